Setting a user's DateOfBirth to a date below the SqlDateTime minimum announces a change even when nothing changes. A fresh user already holds that minimum, yet assigning DateTime.MinValue raises a DateOfBirth notification, and so does every repeat of the assignment. Loading a stored user whose date lies below the minimum does the same each time.

A DateOfBirth notification should be raised only when the date the user holds really becomes a different one, so that listeners can trust it. The dates that end up held, including raising early dates to the minimum and dropping the time of day, must stay as they are.

The DateOfBirth setter does two jobs: it decides whether the assigned value is a change, and it turns that value into the date the user may hold. It does them in the wrong order. The outer condition compares FDateOfBirth with value.Date, the raw date, and only inside that branch is a date below the SqlDateTime minimum raised to it. So the question it answers is whether the caller passed something other than the held date, not whether the held date is about to become something else. For any date at or above the minimum the two questions coincide. Below it they come apart.

Take a fresh user. The constructor puts the SqlDateTime minimum, 1 January 1753, into FDateOfBirth. Assign DateTime.MinValue, whose date is 1 January 0001. The present condition sees 1753 against 0001, enters the branch, finds the date below the minimum, writes 1 January 1753 over 1 January 1753 and calls OnPropertyChanged("DateOfBirth"). Nothing has moved, yet a change is announced. Assigning DateTime.MinValue again does exactly the same, because the held date can never equal a date below the minimum.

The load path runs into this as well, since LoadRPMStoredObject assigns the stored date through the property. A stored user with a date below the minimum raises the notification on every load into the same object, although the object holds the minimum before and after. DateTime.MinValue is the natural value for a date nobody filled in, so this is probably not a rare case, though how the stored record represents a missing date still has to be checked. BuyerSeller, FeeEarner and Partner call the base load, so they get the same behaviour.

The remedy is to work out the date that would be held first and compare that with FDateOfBirth. I put the conversion into a small private static method, ClampDateOfBirth, which takes the date part and returns MinimumDateOfBirth when that date is lower. The setter then becomes the plain form: compute, compare, store, notify. With the comparison and the assignment using one and the same local value, they can no longer disagree.

With the new setter, the fresh user given DateTime.MinValue goes like this: the clamped date is 1 January 1753, it equals FDateOfBirth, and nothing is stored or raised. Now take a user holding 4 May 1980 who is given 1 January 1600. The clamped date is 1 January 1753, which differs from 1980, so it is stored and one notification goes out, as happens today. Give that user 1 January 1600 once more and the present lines notify again, while the new ones stay quiet.

A narrower repair would keep the existing shape and wrap only the OnPropertyChanged call in a second comparison against the previous value. That works, but it leaves two conditions in the setter that look alike and mean different things, which is how the slip arose. Another way is to add a special case to the outer condition for dates below the minimum while the minimum is held. That repeats the floor in one more spot and is harder to read than simply computing the result before asking about it.

The floor itself is spelled out in full in the constructor and twice in the setter, once with .Date at the end and once without. The SqlDateTime minimum falls at midnight, so both spellings give the same value and there is no fault in that today. But the comparison now depends on the starting value and the clamped value being equal, so I want both to come from one place. MinimumDateOfBirth serves as that place, and the constructor uses it too.

The boundaries stay where they are. A date exactly at the minimum is not below it and passes through as itself. One day earlier is raised to the minimum. The time of day is still dropped before anything else, so 4 May 1980 at 15:30 assigned over 4 May 1980 remains silent, as it is now. Every input leaves the same held date as before; only notifications for a held date that does not move disappear. A listener that uses the extra notification as a sign that a load has happened would miss it, but that would be leaning on an accident.

The comments need to follow. The one in the setter says the held value is compared with the date part only, which stops being the whole story. The one on the load path should say that the minimum already being held raises nothing, and the property summary should state the rule for callers.

A test should count DateOfBirth notifications. A fresh user given DateTime.MinValue should raise none and still read 1 January 1753. A user holding 4 May 1980 and given 1 January 1600 twice should raise exactly one. An ordinary move from one valid date to another should still raise one, and the same date with a different time of day should raise none.

@@ -45,9 +45,14 @@
         private string FLastName;
         private string FNationalInsurance;
         /// <summary>
-        /// Starts at the SqlDateTime minimum, the same floor the DateOfBirth setter clamps to.
+        /// Starts at MinimumDateOfBirth, the same floor the DateOfBirth setter clamps to.
         /// </summary>
         private DateTime FDateOfBirth;
+
+        /// <summary>
+        /// The earliest date of birth a user can hold, which is the SqlDateTime minimum date.
+        /// </summary>
+        private static readonly DateTime MinimumDateOfBirth = System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date;
 
         /// <summary>
         /// Both objects are created in the constructor and replaced wholesale on load. Edits inside
@@ -160,27 +165,23 @@
         }
 
         /// <summary>
-        /// Date of the birth of the user.
+        /// Date of the birth of the user. Only the date part is held, and dates below the
+        /// SqlDateTime minimum are raised to it. A notification is raised only when the held date
+        /// becomes a different one.
         /// </summary>
         public DateTime DateOfBirth
         {
             get { return FDateOfBirth; }
             set
             {
-                // The stored value is compared with the date part only. A new time of day on the
-                // same date therefore changes nothing and raises nothing.
-                if (FDateOfBirth != value.Date)
-                {
-                    // Dates below SqlDateTime's range are raised to its minimum. For example,
-                    // DateTime.MinValue is stored as the SqlDateTime minimum date.
-                    if (value.Date < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
-                    {
-                        FDateOfBirth = System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date;
-                    }
-                    else
-                    {
-                        FDateOfBirth = value.Date;
-                    }
+                // The comparison uses the date that would be held, not the date that was passed.
+                // A new time of day on the same date, or any date below the minimum while the
+                // minimum is already held, therefore changes nothing and raises nothing.
+                DateTime newDateOfBirth = ClampDateOfBirth(value);
+
+                if (newDateOfBirth != FDateOfBirth)
+                {
+                    FDateOfBirth = newDateOfBirth;
                     OnPropertyChanged("DateOfBirth");
                 }
             }
@@ -233,7 +234,7 @@
             FMiddleName = string.Empty;
             FLastName = string.Empty;
             FNationalInsurance = string.Empty;
-            FDateOfBirth = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            FDateOfBirth = MinimumDateOfBirth;
             FAddress = new Address();
             FContactDetails = new ContactDetails();
             // Derived constructors run after this body and overwrite these defaults. ClientContact
@@ -260,6 +261,25 @@
             }
 
             return displayName;
+        }
+
+        /// <summary>
+        /// Gives the date that is held when a value is assigned to DateOfBirth: the date part
+        /// alone, raised to MinimumDateOfBirth when it falls below it.
+        /// </summary>
+        /// <param name="value">The value assigned to DateOfBirth</param>
+        /// <returns>A date without time of day, never below MinimumDateOfBirth</returns>
+        private static DateTime ClampDateOfBirth(DateTime value)
+        {
+            // For example, DateTime.MinValue gives the SqlDateTime minimum date.
+            DateTime date = value.Date;
+
+            if (date < MinimumDateOfBirth)
+            {
+                return MinimumDateOfBirth;
+            }
+
+            return date;
         }
         
         #region RPM Mapping
@@ -281,7 +301,8 @@
             LastName = ((ConveyanceLink.Core.User)rpmObject).SurName;
             NationalInsurance = ((ConveyanceLink.Core.User)rpmObject).NationalInsurance;
             // This goes through the setter, so a stored date below the SqlDateTime minimum is
-            // clamped on load.
+            // clamped on load. It raises nothing when the user already holds that minimum, as a
+            // fresh user does.
             DateOfBirth = ((ConveyanceLink.Core.User)rpmObject).DateOfBirth;            
             // The stored visible address is converted into a new API Address using the connection.
             Address = InternalHelper.RPMVisibleAddressToAPIAddress(((ConveyanceLink.Core.User)rpmObject).AddressVisibleAddress, connection);
